Three entries in the built-in type table contradict the rest of it. The float entry counts its 7 digits in base 2, while every other numeric type uses base 10. The time entry has date/time subcode 0, although date has 1 and datetime has 3. The uuid entry repeats binary's details: a size of 2000, no literal quotes and the local name "binary".

Float should report base 10 and time the standard ODBC subcode 2. Uuid should report its 36-character text length, single quotes and its own name. Wrong metadata misleads anything that sizes columns or builds literals from it. All other entries stay as they are.

GetTypeInfo builds its table from long positional constructor calls, one per type. Nothing in a row says what a value means, so a wrong number looks just like a right one. The only check available is to compare rows, and three of them fail it: float, time and uuid. From the values, I read the third argument as the size, the fourth and fifth as the literal prefix and suffix, the thirteenth as the local name, the sixteenth as a date/time subcode and the last as the numeric radix. That reading is an inference, but the rows support it closely, and it matches the usual ODBC type information layout.

Float is the clearest case. Its size is 7 and its last argument is 2, while double has 15 and 10. Seven and fifteen are the familiar decimal digit counts of single and double precision, so both rows count in decimal. Read literally, the present float row promises seven binary digits, which reach only 127. With 10 in the last position, the same size means seven decimal digits, which is what the 7 must have meant. The other way out is to keep base 2 and raise the size to 24 bits, but then float would be the only numeric row not counted in decimal. It would also change a size that is already right.

Time is a single wrong code. Date carries 1 and datetime carries 3, and time carries 0 where the sequence clearly leaves room for 2. ODBC assigns exactly these codes: 1 for date, 2 for time and 3 for timestamp. A consumer that tells the date and time types apart by this value recognises date and datetime today but gets an unknown code for time. After the change it gets 2. The size of 16 and the maximum scale of 7 in the time row already agree with each other, since hh:mm:ss plus a point and seven digits is 16 characters, so I leave them alone.

Uuid looks like a copy of the binary row above it with only the name and the type code changed. The code 9 fits the standard DbType value for Guid, so the row is meant as a real uuid type and not as a binary alias. Yet it still reports 2000 as its size, null for both quote arguments and "binary" as its local name. Every other row in the table repeats its own name in that last place, so "uuid" is the value that belongs there.

For the size I have to choose between 16 bytes and 36 characters. The date and time rows settle it, because their sizes are text lengths: 10 for a date, 27 for a datetime and 16 for a time. Those rows also carry a single quote on each side, and a uuid has to be written as quoted text in the same way. A value such as 00000000-0000-0000-0000-000000000001 joined into a statement without quotes reads as numbers and minus signs. With the quotes from the new row it becomes a proper literal, and its 36 characters match the reported size exactly. Taking 16 bytes would suit a raw binary form, but that would conflict with the quotes.

The searchable argument of uuid stays at 2, although the quoted date rows have 3. Pattern matching on a uuid is not obviously supported, and nothing in the table says that 2 is wrong. I also keep the radix of bit at null, because a single bit has no meaningful digit count. Changing either would go beyond the contradictions that I can show.

Correcting the handful of literals alone would be enough for the results, but it would leave the table as easy to break as before. The radix and the subcode are the two columns where a bare number went wrong, so I give them names and use those names in every row that has such a value. Float then says DecimalRadix just as int does, and the three subcodes stand next to each other where a gap or a duplicate is easy to see. The uuid length gets a name as well, because 36 needs a short explanation of hex digits and hyphens.

I prefer constants to a helper method that builds a row. A helper would have to restate the parameter types of ParameterInfo2, some of which take null in one row and a number in another, and I would be guessing at them. An int constant converts wherever the literal of the same value does, so replacing literals this way cannot affect how the constructor call binds. A short summary on GetTypeInfo records what the sizes are counted in, since the two meanings are what the wrong rows confuse.

The results change only for float, time and uuid. The rows that switch from a literal 10, 1 or 3 to a constant pass the same value as before, and the order of the types is unchanged. Code that has adapted to the old uuid entry, perhaps by adding its own quotes or by looking for the local name "binary", would notice the difference. I consider that unlikely, but subclasses that build on this table still have to be checked for it.

A test should ask for the table under a provider other than "odbc" and look up entries by type name. It should pin radix 10 for all eight numeric types from tinyint to decimal, subcodes 1, 2 and 3 for date, time and datetime, and the uuid size, quotes and local name. One more general check is worth having: in every entry the local name equals the type name. That would catch the next row that is copied and only half adapted. The binary row should be checked too, so that its 2000 and its missing quotes stay as they are.

@@ -10,6 +10,21 @@
 		private IResultSource connection;
 
 		private string providerName;
+
+		// Base in which the sizes of the numeric types are counted. All of them are decimal
+		// digits, including the 7 of float and the 15 of double.
+		private const int DecimalRadix = 10;
+
+		// Codes that tell the date and time types apart, with the values that ODBC assigns
+		// to them.
+		private const int DateSubcode = 1;
+
+		private const int TimeSubcode = 2;
+
+		private const int DateTimeSubcode = 3;
+
+		// Length of a uuid written as text: 32 hex digits and 4 hyphens.
+		private const int UuidTextLength = 36;
 
 		public void SetConnection(IResultSource source)
 		{
@@ -27,6 +42,11 @@
 			providerName = name;
 		}
 
+		/// <summary>
+		/// Returns the fixed type table, or null for the "odbc" provider. Sizes of numeric types
+		/// are decimal digits. Sizes of date, datetime, time and uuid are the lengths of their
+		/// text forms, not counting the quotes around a literal.
+		/// </summary>
 		public virtual ParameterInfo2[] GetTypeInfo()
 		{
 			checked
@@ -41,22 +61,24 @@
 				// later results.
 				ParameterInfo2[] array = new ParameterInfo2[16]
 				{
-					new ParameterInfo2("tinyint", 2, 3, null, null, null, 1, false, 2, false, false, false, "tinyint", 0, 0, null, 10),
-					new ParameterInfo2("smallint", 10, 5, null, null, null, 1, false, 2, false, false, false, "smallint", 0, 0, null, 10),
-					new ParameterInfo2("int", 11, 10, null, null, null, 1, false, 2, false, false, false, "int", 0, 0, null, 10),
-					new ParameterInfo2("bigint", 12, 19, null, null, null, 1, false, 2, false, false, false, "bigint", 0, 0, null, 10),
-					new ParameterInfo2("float", 15, 7, null, null, null, 1, false, 2, false, false, false, "float", null, null, null, 2),
-					new ParameterInfo2("double", 8, 15, null, null, null, 1, false, 2, false, false, false, "double", null, null, null, 10),
-					new ParameterInfo2("numeric", 21, 38, null, null, null, 1, false, 2, false, false, false, "numeric", 0, 38, null, 10),
-					new ParameterInfo2("decimal", 7, 38, null, null, null, 1, false, 2, false, false, false, "decimal", 0, 38, null, 10),
+					new ParameterInfo2("tinyint", 2, 3, null, null, null, 1, false, 2, false, false, false, "tinyint", 0, 0, null, DecimalRadix),
+					new ParameterInfo2("smallint", 10, 5, null, null, null, 1, false, 2, false, false, false, "smallint", 0, 0, null, DecimalRadix),
+					new ParameterInfo2("int", 11, 10, null, null, null, 1, false, 2, false, false, false, "int", 0, 0, null, DecimalRadix),
+					new ParameterInfo2("bigint", 12, 19, null, null, null, 1, false, 2, false, false, false, "bigint", 0, 0, null, DecimalRadix),
+					new ParameterInfo2("float", 15, 7, null, null, null, 1, false, 2, false, false, false, "float", null, null, null, DecimalRadix),
+					new ParameterInfo2("double", 8, 15, null, null, null, 1, false, 2, false, false, false, "double", null, null, null, DecimalRadix),
+					new ParameterInfo2("numeric", 21, 38, null, null, null, 1, false, 2, false, false, false, "numeric", 0, 38, null, DecimalRadix),
+					new ParameterInfo2("decimal", 7, 38, null, null, null, 1, false, 2, false, false, false, "decimal", 0, 38, null, DecimalRadix),
 					new ParameterInfo2("bit", 3, 1, null, null, null, 1, false, 2, null, false, null, "bit", 0, 0, null, null),
-					new ParameterInfo2("date", 5, 10, "'", "'", null, 1, false, 3, null, false, null, "date", null, 0, 1, null),
-					new ParameterInfo2("datetime", 6, 27, "'", "'", null, 1, false, 3, null, false, null, "datetime", 0, 7, 3, null),
-					new ParameterInfo2("time", 17, 16, "'", "'", null, 1, false, 3, null, false, null, "time", 0, 7, 0, null),
+					new ParameterInfo2("date", 5, 10, "'", "'", null, 1, false, 3, null, false, null, "date", null, 0, DateSubcode, null),
+					new ParameterInfo2("datetime", 6, 27, "'", "'", null, 1, false, 3, null, false, null, "datetime", 0, 7, DateTimeSubcode, null),
+					new ParameterInfo2("time", 17, 16, "'", "'", null, 1, false, 3, null, false, null, "time", 0, 7, TimeSubcode, null),
 					new ParameterInfo2("varchar", 16, 2000, "'", "'", null, 1, false, 3, null, false, null, "varchar", null, null, null, null),
 					new ParameterInfo2("char", 23, 2000, "'", "'", null, 1, false, 3, null, false, null, "char", null, null, null, null),
 					new ParameterInfo2("binary", 1, 2000, null, null, null, 1, false, 2, null, false, null, "binary", null, null, null, null),
-					new ParameterInfo2("uuid", 9, 2000, null, null, null, 1, false, 2, null, false, null, "binary", null, null, null, null)
+					// A uuid literal is quoted text, so its size and quotes follow the date types
+					// and not binary.
+					new ParameterInfo2("uuid", 9, UuidTextLength, "'", "'", null, 1, false, 2, null, false, null, "uuid", null, null, null, null)
 				};
 				return array;
 			}
